A bull rush always runs until something blocks it, so a troop on an open row crosses the whole field. Let whoever issues the request optionally cap how many hexes the troop charges, so shorter charges can be designed. Requests without a cap must behave as today.

The request carries only a TroopId, so the server code that issues a charge can say who runs but not how far. BuildResponse takes whatever CreatePath returns and works from the full list, which means the length of the charge is decided entirely by the terrain. An ability meant to push a troop two hexes cannot be expressed with this command.

I want the limit on the request, since the distance belongs to the ability that asks for the charge and not to the troop or the map. A plain integer where zero or less means no limit suits this best: OneShotTroopAbilityReactiveSystem builds the request through an object initializer, so it keeps compiling, and a field it never sets stays at zero. I apply the limit in BuildResponse straight after the path is made, which leaves CreatePath answering how far the troop could go. Shortening the path before chunk exists also means everything afterwards sees an ordinary, shorter path, so a charge ending on its limit should be treated like one that ends at an obstacle.

The detail to get right is that the path starts with the troop's own hex, so the number of steps is one less than the number of points. Take a path of (3,2), (4,2), (5,2), (6,2), (7,2), which is four steps. Today all five points are used. With a limit of 2, the last two points are removed and the charge ends on (5,2). With a limit of 10, or with none, all five remain. A blocked first step gives one point and zero steps, so no positive limit touches it.

Tests should pin a limit below, equal to and above the available distance, the unset case, and a limit that lands exactly on a trigger hex. It still has to be checked whether requests are serialized anywhere, for instance in recorded battles, because the new field would then appear there. The header comment says only a blocked hex stops the move, so it needs to mention the limit too.

@@ -1,5 +1,6 @@
 /*
- * Moves a troop in a straight line along its row until the next hex is blocked, splitting the move
+ * Moves a troop in a straight line along its row until the next hex is blocked or the request's
+ * optional step limit is reached, splitting the move
  * into segments at battle trigger points. ResponseBuilder builds the line with CreatePath, sends
  * one Response per segment together with the trigger requests met on the way, and then queues a
  * bacteria position update. CommandResponseExecutor places the troop at the end of each segment.
@@ -29,6 +30,12 @@
         public class Request : ICommandRequest
         {
             public int TroopId;
+
+            /// <summary>
+            /// The most hexes the troop may move, not counting the one it starts on. Zero or less
+            /// means no limit, so the troop charges until it is blocked.
+            /// </summary>
+            public int MaxSteps;
         }
 
         public class RequestValidator : AbstractCommandRequestValidator<Request>
@@ -75,6 +82,14 @@
                 // The path always starts with the troop's own hex. If the first step is blocked it
                 // has one point, the while loop never runs and only the bacteria update is queued.
                 List<Vector2Int> path = CreatePath(actor);
+
+                // The starting hex is not a step, so a limit of N keeps N + 1 points.
+                int steps = path.Count - 1;
+
+                if (request.MaxSteps > 0 && steps > request.MaxSteps)
+                {
+                    path.RemoveRange(request.MaxSteps + 1, steps - request.MaxSteps);
+                }
 
                 var chunk = new List<Vector2Int>();
 
